The 16-point star cuts every tip and notch to a whole pixel, so small stars come out lopsided: mirrored points end up at different distances from the center. Code that draws small stars, or enlarges the path afterwards, needs a way to ask for the exact shape. Please add an opt-in setting on the star that keeps the computed coordinates unrounded. Stars that do not ask for it must look exactly as they do today.

The loop computes three points per step, two tips and the notch between them, and each coordinate goes through an int cast before it becomes a float again. That puts every point on a whole pixel. The cast always cuts toward zero instead of going to the nearest value, so the error is not symmetric. For positive coordinates, points on both sides of the center are pushed left and up. On a large star nobody sees it, but with sixteen tips packed into a small box a one-pixel shift is a large share of the distance between a tip and its notch.

Take bounds at 0, 0 with size 20 by 20. The tip at 22.5 degrees computes to about x 19.24, y 6.17 and is stored as 19, 6. Its mirror at 157.5 degrees computes to about x 0.76 and is stored as 0. The center is at x 10, so one tip sits 9 pixels out and the other 10. With fractions kept, the stored values are about 19.24 and 0.76, both 9.24 from the center. If innerWidth is 15, the notches at 11.25 and 168.75 degrees go from x 17 and 2 to about 17.36 and 2.64, which are symmetric again.

Rounding to the nearest pixel would reduce the bias, but it would change the outline of every star drawn today, and small stars would still be uneven. Dropping the cast for everyone has the same compatibility problem. I prefer a choice that is off by default. I make it a settable bool property, KeepFractions, instead of another constructor parameter, so the existing constructor stays as it is. A bool property starts as false, which is the present truncating behavior.

The same center, cosine and negated sine expression is written out three times with different radii and angles. Putting the choice into each of the six casts would be easy to get wrong, so I move the calculation into one private helper, PointOnEllipse, that takes the center, two radii and an angle in degrees. The default branch keeps the same arithmetic and the same double int cast, and the angles stay as they are, so the default points should match today's. The order of the points and the AddLine calls do not change.

A box at negative coordinates is worth a thought, because cutting toward zero then pushes points right and down. With bounds at x -20 and width 20, the same two tips become 0 and -19, so the lopsidedness flips sides. Keeping fractions removes that as well. The last tip at 360 degrees and the first at 0 degrees may differ by a tiny sine error once the cast is gone, but that is far below anything visible. The property has to be set before the path is created; whoever draws the shape probably asks for the path at drawing time, but that still has to be checked for each caller that wants it.

A test should pin both modes on the 20 by 20 box: by default every path point has whole coordinates and the 22.5 degree tip is 19, 6; with the property on, mirrored tips are equally far from the center within a small tolerance. The comments that describe truncation as unconditional also need to follow the new choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a 16-point star inside the element's bounds for the ShapeBase2 drawing path. The outer
  * tips lie on the bounding ellipse, and the inner notches lie on a smaller ellipse with the same
- * proportions, sized from the first adjustment or a default.
+ * proportions, sized from the first adjustment or a default. Points are cut to whole pixels
+ * unless KeepFractions is set.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,25 @@
     internal Star16Shape(IGraphicsCanvas canvas, float sizeX, float sizeY, DiagramElement element)
         : base(canvas, sizeX, sizeY, element)
     {
+    }
+
+    // Set this before the path is created to keep the fractional part of every tip and notch.
+    // Small stars, and paths that are enlarged later, stay symmetric that way. Off by default.
+    internal bool KeepFractions { get; set; }
+
+    // Returns the point at the given angle on an axis-aligned ellipse. The sine is negated because
+    // screen y grows downward. Unless KeepFractions is set, the int cast truncates each coordinate
+    // to a whole pixel.
+    private PointF PointOnEllipse(PointF center, float radiusX, float radiusY, double degrees)
+    {
+        double radians = AngleConverter2.ToRadians(degrees);
+        double pointX = center.X + Math.Cos(radians) * (double)radiusX;
+        double pointY = center.Y + (0.0 - Math.Sin(radians)) * (double)radiusY;
+        if (KeepFractions)
+        {
+            return new PointF((float)pointX, (float)pointY);
+        }
+        return new PointF((float)(int)pointX, (float)(int)pointY);
     }
 
     internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -37,15 +57,14 @@
         float innerHeight = height - 2f * inset;
         float innerWidth = innerHeight * width / height;
         GraphicsPath graphicsPath = new GraphicsPath();
+        PointF center = new PointF(x + width / 2f, y + height / 2f);
         PointF[] points = new PointF[3];
         for (int i = 0; i < 16; i++)
         {
-            // Tips sit at i * 22.5 degrees and notches halfway between them. The sine is negated
-            // because screen y grows downward, and the int cast truncates each coordinate to a
-            // whole pixel.
-            points[0] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians((double)i * 22.5)) * (double)(width / 2f)), (float)(int)(y + height / 2f + (0.0 - Math.Sin(AngleConverter2.ToRadians((double)i * 22.5))) * (double)(height / 2f)));
-            points[2] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians((double)(i + 1) * 22.5)) * (double)(width / 2f)), (float)(int)(y + height / 2f + (0.0 - Math.Sin(AngleConverter2.ToRadians((double)(i + 1) * 22.5))) * (double)(height / 2f)));
-            points[1] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians(11.25 + (double)i * 22.5)) * (double)(innerWidth / 2f)), (float)(int)(y + height / 2f + (0.0 - Math.Sin(AngleConverter2.ToRadians(11.25 + (double)i * 22.5))) * (double)(innerHeight / 2f)));
+            // Tips sit at i * 22.5 degrees and notches halfway between them.
+            points[0] = PointOnEllipse(center, width / 2f, height / 2f, (double)i * 22.5);
+            points[2] = PointOnEllipse(center, width / 2f, height / 2f, (double)(i + 1) * 22.5);
+            points[1] = PointOnEllipse(center, innerWidth / 2f, innerHeight / 2f, 11.25 + (double)i * 22.5);
             graphicsPath.AddLine(points[0], points[1]);
             graphicsPath.AddLine(points[1], points[2]);
         }
